The uniform layout is built from hand-kept tables, and nothing checks that they fit the arrangement they feed. The medal rows and the merit rows each have a fixed number of slots. If someone adds a medal or citation without adding a slot, or lists the same achievement twice, the scene still builds. The mistake only shows up later as a decoration that is misplaced or missing. Building the uniform should fail at once, with a message that names the group and gives the counts or the duplicated name, so a table edit cannot break the layout unnoticed.

BuildUniform turns five static tables into decorations. The medals table feeds an AchievementItemArranger whose Rows are four ArrangementRow values with capacities 3, 3, 4 and 4. The merits table feeds a MeritItemArranger with two rows of 3. The comments next to those rows claim that the counts match: 14 slots for the 14 medals, and 6 slots for the five citations plus the air assault badge. That agreement holds only by hand. Nothing compares the length of UniformMedals or UniformMerits with the sum of the NumItems values they are given.

The arrangers themselves run much later, at play time, and probably just fill rows in order. An extra item would most likely be left at its starting point, (-0.3, 0.3) for medals, or skipped, and no error would be raised. The weakness also lives in this builder and not in the arrangers, because this is the only place where both numbers are written down.

The second gap is duplicates. Decoration names each object after its achievement ID, so listing an ID twice in one table gives two siblings with the same name under Medals, Merits or a Line. Scenes.Child is what MenuKit uses to resolve children by name, so name-based lookup probably matters here. A duplicate would at best mean a medal worn twice and at worst a second component added to the first object. In both cases a table typo should stop the build.

Row has a smaller hole of the same kind. A row with zero or negative capacity is meaningless, but Row accepts it and passes it on to the arranger.

I want the checks where the data is assembled. A small CheckCapacity helper takes the arranger's name, its item count and its rows, sums NumItems with Linq (already imported), and throws InvalidOperationException when the items outnumber the slots. I call it right after medals.Rows and merits.Rows are set.

For merits I count only merits.Items and not the air assault badge. The summary of UniformMerits says the badge tops the citations "when there is room", so the arranger probably tolerates having no slot for it. Requiring one would turn a supported case into an error.

Decoration checks parent.transform.Find(name) before adding, and throws when a sibling of that name already exists. That covers all four achievement tables and the rank group in one place. Row throws ArgumentOutOfRangeException for items below 1. I fully qualify the System exception types instead of adding a using System. This file already pulls in UnityEngine, and qualifying avoids any Object-style ambiguity for three throw sites. The Line arranger needs no capacity check, since it builds exactly one position per decoration. The existing comments about 14 and six slots stay true.

Here is how the examples work out today and with the checks. With the present tables, the medal check compares 14 items against 3+3+4+4 = 14 and passes, and the merit check compares 5 against 6 and passes. The built scene is therefore unchanged. Suppose a fifteenth medal is appended. Today the build succeeds and that medal has no slot. With the check, it throws "Medals has 15 decorations but its 4 rows hold only 14; add a row or raise a row's capacity." Now suppose UniformBadges lists Achievements.Competency twice. Today two sibling objects carry that name. With the check, the second call to Decoration throws, naming the ID and the parent "Badges".

A test should build the uniform with the current tables and expect no exception. It should also pin the message for a table that overflows its rows, and the duplicate-name failure. One edge case is an achievement ID containing a slash, which Transform.Find would read as a path. Achievement IDs probably never contain one, but a test with an unusual ID would catch it if they do.

@@ -105,6 +105,7 @@
                 Row(medals.gameObject, 3, 4, -0.45f, -0.15f, 0.3f),
                 Row(medals.gameObject, 4, 4, -0.45f, -0.15f, 0.25f),
             };
+            CheckCapacity("Medals", medals.Items.Length, medals.Rows);
 
             MeritItemArranger merits = MenuKit.Add<MeritItemArranger>(uniform, "Merits");
             merits.Items = UniformMerits.Select(m => (MonoBehaviour)Decoration(merits.gameObject, m.Id, m.Id, m.Label, 0.3f, 0.3f)).ToArray();
@@ -116,6 +117,8 @@
                 Row(merits.gameObject, 1, 3, 0.2f, 0.4f, 0.4f),
                 Row(merits.gameObject, 2, 3, 0.2f, 0.4f, 0.35f),
             };
+            // Only the citations must fit; the air assault badge is placed when there is room.
+            CheckCapacity("Merits", merits.Items.Length, merits.Rows);
 
             // Badges get eight positions from x = -0.45 to 0.25 at y = 0.1; tabs get six from
             // -0.25 to 0.25 at y = 0.6.
@@ -128,6 +131,13 @@
         /// <summary>A decoration worn on the uniform: shown when its achievement has reached level 1 (by default).</summary>
         private static AchievementItemController Decoration(GameObject parent, string name, string achievement, string label, float x, float y)
         {
+            // Decorations are named after their achievement, so a second one of the same name means
+            // a table lists that achievement twice.
+            if (parent.transform.Find(name) != null)
+            {
+                throw new System.InvalidOperationException(
+                    "Uniform decoration '" + name + "' appears twice under " + parent.name + "; each achievement may be worn only once per group.");
+            }
             AchievementItemController decoration = MenuKit.Add<AchievementItemController>(parent, name);
             decoration.AchievementID = achievement;
             // This is the world position, so these coordinates hold whatever the parent's
@@ -144,12 +154,32 @@
         /// </summary>
         private static ArrangementRow Row(GameObject parent, int number, int items, float left, float right, float y)
         {
+            if (items < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(items), items,
+                    "Row" + number + " under " + parent.name + " must hold at least one decoration.");
+            }
             return new ArrangementRow
             {
                 NumItems = items,
                 EdgeElement1 = MenuKit.Point(parent, "Row" + number + "Left", left, y),
                 EdgeElement2 = MenuKit.Point(parent, "Row" + number + "Right", right, y),
             };
+        }
+
+        /// <summary>
+        /// Fails the build when an arranger has more decorations than its rows have slots, since
+        /// the extra ones would have nowhere to go.
+        /// </summary>
+        private static void CheckCapacity(string arranger, int items, ArrangementRow[] rows)
+        {
+            int slots = rows.Sum(r => r.NumItems);
+            if (items > slots)
+            {
+                throw new System.InvalidOperationException(
+                    arranger + " has " + items + " decorations but its " + rows.Length + " rows hold only " + slots
+                    + "; add a row or raise a row's capacity.");
+            }
         }
 
         /// <summary>A line of decorations with one position each, hidden when none is earned.</summary>
